The console host can only reach a scene by playing through every scene before it. To check the River or the Underworld, a player or a test script has to click through Title and walk the hero through the Opening, Tavern, Forest and Overworld first. Any typed line that isn't a count, a key or a click just prints the usage. I'd like to jump straight to any registered scene, both at launch and from a typed line. A wrong scene name should print the usage rather than fail, and the usage should list the scene names.

The host does two things. Start registers one builder per scene name in Engine.scenes and then calls Engine.Boot("Title"). Type reads one line and has only two shapes it understands. The first is "click N", which sets GUI.click and runs one frame. The second is an optional frame count followed by key names. Anything else ends at the words.Except(keys).Any() check and prints the usage line. So the only way into a scene is the way the game itself offers: a menu click on Title, then doors, entries and dialogue triggers scene after scene.

That is fine for playing, but it is awkward for anyone checking one scene. The Underworld's sword and boss, the River's water damage and the Volcano's lava and stone spawner sit at the end of a long chain of input. A script that wants to test the lava has to carry every line that gets the hero there. When an earlier scene changes, all those scripts break together. The builders are already independent, and Engine.Boot already takes a scene name, so the ability exists. The host just gives no way to ask for it.

I want two entry points. A typed line "scene NAME" boots that scene in the middle of a session. A name passed as Main's first argument starts the session in that scene instead of Title. Start gains an optional scene parameter that defaults to "Title". The tests call Program.Start() with no arguments, so they keep booting Title exactly as now. A test that wants to begin elsewhere can pass a name.

To validate names I keep a static readonly array of the eight registered names, next to the keys array and in the same order Start registers them. I considered reading the names back from Engine.scenes. The file only ever assigns through its indexer, though, and I'd rather not lean on more of that collection's surface than the file already uses. The array also gives the usage message something to list. The cost is a duplication: a new scene has to be added both in Start and in the array. I mention that in the array's comment so the next person who adds a builder sees it.

Validation happens in the host, not in Boot. An unknown name in Boot would probably throw from the dictionary lookup, which kills the console loop over a typo. The rest of Type answers bad input by printing the usage and returning, so "scene Swamp" should do the same. Names match exactly, like key names do, so "scene forest" also prints the usage. Start itself stays unguarded. It is called by tests and by Main, and Main checks first.

For the typed command, I check for exactly two words, with "scene" first and the second word in the array. This sits next to the click branch and before the count parsing. "scene" alone, or "scene" with two names, fails that test. It then falls through to the count parsing, finds that "scene" is not a key, and prints the usage. "3 scene Forest" parses 3 as a count, leaves scene and Forest as words, and also prints the usage. A jump is one action and takes no count, just like click.

After Engine.Boot the branch runs one frame of 0.1 s. This mirrors what the tests do after Start: they call Type(""), which is one frame with no keys. Newly built objects probably only get their Start on that first frame. Without it, the first keys typed after a jump would land on objects that have not started yet. The frame also means Main sees a settled scene when it builds the status right after Type returns.

Input state needs no extra handling. Input.held is cleared at the end of every Type that fills it. Input.pressed is cleared by Engine.Frame after each frame, and GUI.click goes back to -1 at the end of a frame. By the time a "scene" line arrives, nothing is left from the previous line that could leak into the new scene. Boot clears the engine's state, so objects kept by DontDestroy in the Opening, such as the music, are probably gone after a jump too. That is the honest meaning of "start this scene fresh", and I note it in the comment.

In Main, the first argument picks the starting scene, and no argument means Title, as today. I check the argument against the array before Start runs. An unknown name prints the usage and returns before anything is built or read. Main's signature becomes Main(string[] args). Nothing calls Main directly, and the entry point accepts that form. The status loop stays as it is. It starts from an empty status and prints once the first typed line changes it, so launching into a scene with a hero shows that hero's status after the first line, just as Title to Opening does now.

The usage text is built in two places now, in Main and in Type, so I move it into a single expression-bodied property next to the two arrays. It keeps the old prefix and key list and adds the scene command with the names joined by "|". It reads "type: [N] [left|right|up|down|Jump|Submit|Cancel|Fire1]..., click N, or scene [Title|Opening|Tavern|Forest|Overworld|Volcano|River|Underworld]". This is a visible change to the message. Anything that matched the old text exactly would need the new one, and the task asks for the names to appear there.

Take "scene Volcano" as an example. Today the words are scene and Volcano. The click test fails on the first word. TryParse fails on "scene", so frames stays 1. Except(keys) finds both words unknown, and the old usage line prints with nothing else happening. With the new lines, the same input matches the scene branch. Engine.Boot("Volcano") builds the level with the Smith, the lava and the spawner, one frame runs, and Main then prints the hero's status line because it differs from whatever was shown before. "scene volcano" in lower case still gets the usage, now with the scene list in it.

A jump to "Title" is allowed too and acts as a restart. Title builds no hero, so Status returns the empty string. If a hero was on screen before, Main prints an empty line, which is the same thing that happens today whenever the game leaves a level for the title screen.

The comments need to follow. The file header says typed lines become frames; it should say a line can also jump to a scene. The class summary says Main and the tests drive everything through Type. It should also say where the drive starts. Start's summary says Boot builds Title, which is now only the default. Type's opening comment lists its line shapes and needs the third one.

A test should pin down several things. "scene Underworld" leaves a hero and a Boss, and Type("") afterwards works normally. "scene Nowhere" changes nothing and prints the usage. Program.Start() with no argument still leaves the title menu with no hero, so Status is empty. Start("River") builds the water without any clicks.

@@ -1,5 +1,7 @@
 // The host's part, which the Unity editor and player play: builds each scene in code, as its scene
-// file would, and turns typed lines into frames of 0.1 s.
+// file would, and turns typed lines into frames of 0.1 s. A typed line or Main's first argument can
+// also jump straight to any scene, so a scene can be tried without playing through the ones before
+// it.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +9,8 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Main and the tests drive everything through Type, one line at a time. The builders registered in
+/// Main and the tests drive everything through Type, one line at a time, after Start has booted
+/// Title or whichever scene they name. The builders registered in
 /// Start share Level, Box, Character and Story, so each scene adds only what sets it apart from the
 /// rest.
 /// </summary>
@@ -22,11 +25,29 @@
 
     static readonly string[] keys = { "left", "right", "up", "down", "Jump", "Submit", "Cancel", "Fire1" };
 
-    public static void Main()
+    /// <summary>
+    /// The names Start registers, in the same order. "scene NAME" and Main's argument accept only
+    /// these, so a mistyped name prints the usage instead of reaching Engine.Boot. A scene added in
+    /// Start must be added here as well to be reachable by name.
+    /// </summary>
+    static readonly string[] sceneNames = { "Title", "Opening", "Tavern", "Forest", "Overworld", "Volcano", "River", "Underworld" };
+
+    static string Usage => "type: [N] [" + string.Join("|", keys) + "]..., click N, or scene [" + string.Join("|", sceneNames) + "]";
+
+    public static void Main(string[] args)
     {
         bool quit = false;
         Application.quitting += () => quit = true;
-        Start();
+        // Without an argument the game opens at Title as before. A scene name as the first
+        // argument opens that scene instead; an unknown name prints the usage and ends before
+        // anything is built or read.
+        string first = args.Length > 0 ? args[0] : "Title";
+        if (!sceneNames.Contains(first))
+        {
+            Console.WriteLine(Usage);
+            return;
+        }
+        Start(first);
         string line, status = "";
         // The loop stops at the end of input or once Application.Quit has raised quitting. Quit is
         // checked before each read, so a menu's Exit ends the loop without waiting for another
@@ -47,9 +68,11 @@
 
     /// <summary>
     /// Indexer assignment replaces any builder of the same name, so Start can run again, as each
-    /// test's constructor does. Boot then clears the engine's state and builds Title.
-    /// </summary>
-    public static void Start()
+    /// test's constructor does. Boot then clears the engine's state and builds the given scene,
+    /// Title unless the caller names another, so a test can begin in the scene it checks. Callers
+    /// pass only names from sceneNames.
+    /// </summary>
+    public static void Start(string scene = "Title")
     {
         Engine.scenes["Title"] = () => new GameObject("Title").AddComponent<Startmenu>().backgroundPicture = new Texture();
         Engine.scenes["Opening"] = Opening;
@@ -59,13 +82,25 @@
         Engine.scenes["Volcano"] = Volcano;
         Engine.scenes["River"] = River;
         Engine.scenes["Underworld"] = Underworld;
-        Engine.Boot("Title");
-    }
-
-    // One line: `click N`, or an optional count of frames and the keys held through them.
+        Engine.Boot(scene);
+    }
+
+    // One line: `click N`, `scene NAME`, or an optional count of frames and the keys held through
+    // them.
     public static void Type(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+        // "scene Forest" boots that scene as Start boots Title: the engine's state is cleared,
+        // objects kept by DontDestroy included, and the builder runs. One frame of 0.1 s follows,
+        // as a test's first Type("") follows Start, so the new objects have started before the
+        // next keys arrive. Names match exactly; "scene forest", a lone "scene" or "3 scene Forest"
+        // fall through to the usage message, since "scene" is not a key.
+        if (words.Count == 2 && words[0] == "scene" && sceneNames.Contains(words[1]))
+        {
+            Engine.Boot(words[1]);
+            Engine.Frame(0.1f);
+            return;
+        }
         // A click lasts one frame, because Engine.Frame sets GUI.click back to -1 at its end.
         // "click x" fails TryParse and falls through to the usage message, since "click" is not a
         // key.
@@ -86,7 +121,7 @@
         }
         if (words.Except(keys).Any() || frames < 1)
         {
-            Console.WriteLine("type: [N] [" + string.Join("|", keys) + "]..., or click N");
+            Console.WriteLine(Usage);
             return;
         }
         Input.held.UnionWith(words);
